The help screen offers three topics, backgrounds, characters and recording, but never shows which ones the player has already been through. Someone who comes back from a tutorial sees the same three buttons as before and has to remember where they were. We want each topic to show a mark once its tutorial has ended, and a separate sign once all three are done. This should last as long as the game keeps running; saving it between launches is not needed. The marks are scene objects assigned in the inspector, and a help screen without them must behave as it does today.

The help screen knows only one thing about its tutorials: whether one is showing. Each of the three topic handlers calls ForceShowTutorial with its own type and then sets s_showingTuts to true, and ComeBackToHelp sets it back to false. Which topic was started is known for the length of one call and then lost. By the time the tutorial ends, nothing here can say what the player has just finished, so there is nothing a mark could be based on.

So two pieces of memory are missing: the topic that is running now, and the topics that have been finished. I keep the first as a nullable tutType and the second as a list of tutType. Nullable matters because "no topic is running" is a real state, and borrowing one of the enum's values to mean it would credit a topic the player never opened.

The moment to record a topic is ComeBackToHelp, not the button press. Recording on the press would be simpler, since the type is at hand there, but the mark would then mean "opened" rather than "been through". The header comment says the switcher reads the flag when a tutorial ends in order to call ComeBackToHelp, so that method is the natural point of completion. Whether skipping a tutorial halfway takes the same route still has to be checked; if it does, a skipped topic counts as done, which I find acceptable for a help screen.

The three handlers already repeat the same pair of statements, and a third statement in each would make that worse. I move the sequence into one ShowTopic method that takes the type, and the handlers just name their topic. The order inside stays the same: the tutorial is forced first and the flag is set afterwards, so if ForceShowTutorial throws, the flag is still left untouched. The running topic is stored after that call too, for the same reason.

Both new pieces of state are static. s_showingTuts is static already, and the running topic has to live exactly as long as that flag does, otherwise a rebuilt screen could see the flag set with no topic to go with it. The finished list benefits as well, because the marks then survive the screen object being destroyed and made again. Writing to PlayerPrefs would carry them over a restart, but that introduces saved keys which must be kept stable from then on, and the need is only for the running game.

For the display I use plain GameObject fields that are switched with SetActive. The alternative that the existing fields suggest is tinting the topic buttons through their colours, which needs no scene work, but it depends on how each button is set up to react and looks much like a disabled button. A separate object leaves the look to whoever builds the screen. The price is that nothing appears until the objects are assigned.

That makes unassigned marks a normal case, not an error. The component is also attached from code with AddComponent in the player's scene setup, where the new fields start out null. ShowMark therefore does nothing for a null mark, and a screen without any marks still starts tutorials, sets the flag and clears it as it does now.

The marks have to be refreshed at two points. OnEnable does it so that a mark left active in the scene is hidden before anything is finished, and so that a screen created later picks up earlier progress. ComeBackToHelp does it as well, because the help screen may stay enabled underneath the tutorial, in which case OnEnable does not run again on the way back. Doing both is harmless, since each refresh only sets the marks to what the list says.

Take a fresh run where the player presses the recording button. At present ForceShowTutorial gets tutType.record, s_showingTuts becomes true, and on return it becomes false with no other trace. With the new code the running topic also becomes record; on return the flag becomes false, the running topic becomes null, the list holds record, and m_recordingDone is switched on while m_backgroundsDone and m_assetsDone stay off. m_allDone stays off too, because it needs all three types in the list.

Three less tidy inputs are worth following. If ComeBackToHelp is called with no topic running, it clears the flag as today and records nothing, because the nullable is empty. If the player replays recording after finishing it, the Contains check keeps the list at one record entry and the mark stays on. If a second topic is started before the first has come back, the later one replaces the earlier, so only the last one shown is credited.

One weakness is carried over, not introduced. If a tutorial started here is abandoned by some route that never reaches ComeBackToHelp, the flag stays true today, and the running topic will stay set alongside it. A later return would then credit that topic. Curing this belongs with how the flag itself is cleared, so I leave it alone.

Existing tests assert that s_showingTuts is true and then false, and both hold because neither assignment changes its meaning. New tests should assign four marks and pin down that all are off when nothing is finished, that pressing a topic alone switches nothing on, that coming back switches on only that topic's mark, and that m_allDone appears only after the third. A bare ComeBackToHelp should change no mark. Since the list is static, such tests share it within one process and must allow for topics finished earlier.

@@ -3,7 +3,10 @@
  * records which screen came before so the back button returns there, and it wires the three topic
  * buttons. Each topic forces its tutorial through TutorialUIHandler and sets s_showingTuts, which
  * UI_HelpScreenTutorialSwitcher reads when a tutorial ends in order to call ComeBackToHelp.
+ * ComeBackToHelp also records the topic as finished. Finished topics show their mark on this
+ * screen until the game is closed; nothing is saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +27,17 @@
 	public UI_GameScreenHandler m_gameScreen;
 	public GameObject m_homeSettings;
 	public GameObject m_gameSettings;
+	// Optional marks, one per topic, shown once that topic's tutorial has ended. m_allDone is shown
+	// when all three have. Any of them may be left unassigned.
+	public GameObject m_backgroundsDone;
+	public GameObject m_assetsDone;
+	public GameObject m_recordingDone;
+	public GameObject m_allDone;
 	private bool buttonsSet;
+	// Static like s_showingTuts, so that progress outlives this screen object.
+	private static readonly List<TutorialUIHandler.tutType> s_finishedTopics = new List<TutorialUIHandler.tutType>();
+	// The topic that was started from here and has not come back yet, or null.
+	private static TutorialUIHandler.tutType? s_runningTopic;
 	public static bool s_showingTuts
 	{
 		get;
@@ -45,6 +58,7 @@
 	public void OnEnable()
 	{
 		m_screen = GetComponent<UI_SwitchableScreen>();
+		ShowMarks();
 		// buttonsSet prevents duplicate listeners from being added each time the screen is enabled
 		// again.
 		if (!buttonsSet)
@@ -91,25 +105,60 @@
 
 	private void GoToBackgrounds()
 	{
-		Singleton<UI_ScreenHandler>.Instance.m_tutorials.ForceShowTutorial(TutorialUIHandler.tutType.backgrounds);
-		s_showingTuts = true;
+		ShowTopic(TutorialUIHandler.tutType.backgrounds);
 	}
 
 	private void GoToAssets()
 	{
-		Singleton<UI_ScreenHandler>.Instance.m_tutorials.ForceShowTutorial(TutorialUIHandler.tutType.addCharacters);
-		s_showingTuts = true;
+		ShowTopic(TutorialUIHandler.tutType.addCharacters);
 	}
 
 	private void GoToRecording()
 	{
-		Singleton<UI_ScreenHandler>.Instance.m_tutorials.ForceShowTutorial(TutorialUIHandler.tutType.record);
-		s_showingTuts = true;
+		ShowTopic(TutorialUIHandler.tutType.record);
 	}
 
 	public void ComeBackToHelp()
 	{
 		s_showingTuts = false;
+		// Without a running topic there is nothing to record.
+		if (s_runningTopic.HasValue)
+		{
+			TutorialUIHandler.tutType finished = s_runningTopic.Value;
+			s_runningTopic = null;
+			if (!s_finishedTopics.Contains(finished))
+			{
+				s_finishedTopics.Add(finished);
+			}
+			// The screen may have stayed enabled under the tutorial, so OnEnable is not enough.
+			ShowMarks();
+		}
+	}
+
+	private void ShowTopic(TutorialUIHandler.tutType topic)
+	{
+		Singleton<UI_ScreenHandler>.Instance.m_tutorials.ForceShowTutorial(topic);
+		s_runningTopic = topic;
+		s_showingTuts = true;
+	}
+
+	private void ShowMarks()
+	{
+		bool backgrounds = s_finishedTopics.Contains(TutorialUIHandler.tutType.backgrounds);
+		bool assets = s_finishedTopics.Contains(TutorialUIHandler.tutType.addCharacters);
+		bool recording = s_finishedTopics.Contains(TutorialUIHandler.tutType.record);
+		ShowMark(m_backgroundsDone, backgrounds);
+		ShowMark(m_assetsDone, assets);
+		ShowMark(m_recordingDone, recording);
+		ShowMark(m_allDone, backgrounds && assets && recording);
+	}
+
+	private static void ShowMark(GameObject mark, bool shown)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(shown);
+		}
 	}
 
 	private void GoToGameScreen()
